When the monitor tree is sorted by a column that many messages share, such as Dir, DLC or Controller, all nodes with the same value compare as equal. Their order within a group is then left to the sort routine, so it can change from one sort to the next. Users want to name a second column, with its own direction, that decides the order inside each group. For example, sort by Dir descending and then by Time ascending. Existing comparers built from one column and one direction must keep sorting exactly as they do now.

Today the comparer knows one column and one direction. `InternalCompare` first handles missing data: two nulls are equal, and a null sorts after a non-null. It then runs a single switch on `m_SortColumn`. That switch sits inside a try with an empty catch, so any failure leaves `ret` at 0. Finally, `ret` is negated when `m_SortDirection` is `Descending`. Every pair that matches on the chosen column comes out as 0, and nothing else is consulted.

For columns such as ID or Time, ties are rare and this hardly matters. For Dir, DLC and Controller, ties are the normal case. A bus trace has only a few directions, a few data lengths and a few controllers. So most of the list is a set of large groups whose inner order is not defined by the comparer. The node collection probably sorts with an unstable framework sort. If so, the order inside each group can shuffle on every sort, which is confusing when the user is scanning messages in time.

The fix is a second sort key that is consulted only when the first one ties, and that has its own direction. A common wish is "group by direction, newest first inside each group", which needs the two directions to differ. A single shared direction would not cover that, so the secondary column carries its own `SortDirection`.

The main structural problem is that the column logic and the direction logic are fused into one method body. The switch reads `m_SortColumn` directly, and the negation reads `m_SortDirection` directly. To compare by a second column, I pull the switch out into a method that takes the column as a parameter and returns an ascending result, `CompareColumn`. I move the negation into a small static helper, `ApplyDirection`, that takes the raw result and a direction. `InternalCompare` keeps the null handling and then composes these two pieces, once for the primary column and, on a tie, once for the secondary.

I considered duplicating the switch for the secondary column, or building a comparer for the second column and chaining to it. Duplicating the switch would double the place where a new column must be added. Chaining comparers would mean repeating the null handling and passing the configuration provider around twice, for no gain. One parameterised column comparison is the smallest shape that keeps each column written once.

I make `CompareColumn` protected virtual, like `InternalCompare`. A subclass can then extend the column set in one place. The existing subclass for tree rows only overrides `Compare` and calls `InternalCompare`, so it gets the new tie handling automatically once its instances carry a secondary column.

For compatibility, the existing three-argument constructor stays exactly as it is. It leaves a new flag, `m_HasSecondarySortColumn`, at false. I use a flag rather than a sentinel enum value because I do not want to assume `ColumnName` has a "none" member. With the flag false, `InternalCompare` returns `ApplyDirection(CompareColumn(m_SortColumn, ...), m_SortDirection)`. That is the same switch and the same negation as today, so existing sorting is unchanged. A new five-argument constructor takes the secondary column and direction, chains to the old one for the shared fields, and sets the flag. The node collection builds its comparer with three arguments, and that call keeps compiling and behaving the same.

Null handling stays where it is and still runs before any column is looked at. A node without data therefore still sorts last in both directions, and the secondary column never sees a null. That is important, because the column switch dereferences both items without checking.

One subtle point is the swallowed exception. Today a null Name on the first item makes `CompareTo` throw, and the pair counts as equal. In the new shape, the try and catch live inside `CompareColumn`, so that failure still yields 0 for the primary column. When a secondary column is set, that 0 now falls through to it. I think this is the right result: a pair the primary column cannot order is exactly a pair that needs a tie-breaker. Without a secondary column it is still plain 0, as before. I also skip the secondary comparison when it names the same column as the primary. It could never break a tie there, and in the Controller case it would only cost two extra configuration lookups per comparison.

Here is an example. Take two nodes, both with Dir equal, with Time 1.0 and 2.0. Sort by Dir descending. Today the Dir comparison gives 0, negation keeps it 0, and the pair is reported equal, so the sort may put either first. With the new constructor, Dir descending and then Time ascending, the primary comparison still gives 0. The secondary column then compares Time 1.0 against 2.0 and gets -1. Ascending keeps that as -1, so the earlier message comes first. With Time descending instead, it becomes 1, matching the example that now sits on `ApplyDirection`. For a pair with different Dir values, the result is decided by Dir alone, and the secondary column is never evaluated.

Other comments need updating. The header comment should mention the optional second column. The comment above the switch now says "equal on this column", since a 0 there no longer means the whole comparison is a tie. The descending example comment moves into `ApplyDirection`, where the negation now lives.

Tests should pin down several things. A three-argument comparer returns the same results as before for every column and both directions, including nulls and a null Name. With a secondary column, a primary tie is broken by the secondary column in its own direction, independent of the primary direction. A pair that differs on the primary column ignores the secondary column. A secondary column equal to the primary column changes nothing. A null item stays last in both directions even when a secondary column is set. It is also worth one test that the tree-row subclass picks up the tie-breaking, once it has a way to pass a secondary column through.

@@ -1,5 +1,6 @@
 /*
- * Orders tree nodes by one column of their monitor data, ascending or descending. Compare takes
+ * Orders tree nodes by one column of their monitor data, ascending or descending; nodes that tie on
+ * that column can be ordered by a second column with its own direction. Compare takes
  * the IMonitorData out of each node and InternalCompare does the work, so a subclass can reuse the
  * column logic for another item type by overriding Compare alone.
  */
@@ -21,12 +22,26 @@
 		private ColumnName m_SortColumn;
 		private SortDirection m_SortDirection;
         private IBnMonitoringConfigurationProvider m_MonitoringConfigurationProvider;
+		private ColumnName m_SecondarySortColumn;
+		private SortDirection m_SecondarySortDirection;
+		private bool m_HasSecondarySortColumn;
 
         public TreeNodeComparer(ColumnName nameOfColumn, SortDirection sortDirection, IBnMonitoringConfigurationProvider iBnMonitoringConfigurationProvider)
 		{
 			m_SortColumn = nameOfColumn;
 			m_SortDirection = sortDirection;
 			m_MonitoringConfigurationProvider = iBnMonitoringConfigurationProvider;
+		}
+
+		/// <summary>
+		/// Creates a comparer that orders nodes which tie on the sort column by a secondary column.
+		/// </summary>
+		public TreeNodeComparer(ColumnName nameOfColumn, SortDirection sortDirection, ColumnName secondaryColumn, SortDirection secondaryDirection, IBnMonitoringConfigurationProvider iBnMonitoringConfigurationProvider)
+			: this(nameOfColumn, sortDirection, iBnMonitoringConfigurationProvider)
+		{
+			m_SecondarySortColumn = secondaryColumn;
+			m_SecondarySortDirection = secondaryDirection;
+			m_HasSecondarySortColumn = true;
 		}
 
 		public virtual int Compare(object x, object y)
@@ -37,8 +52,6 @@
 
         protected virtual int InternalCompare(IMonitorData monitorData1, IMonitorData monitorData2)
         {
-            int ret = 0;
-
             // Items without data go after items with data; this is decided before the direction is
             // applied, so they also stay last in descending order.
             if (monitorData1 == null && monitorData2 == null)
@@ -54,11 +67,31 @@
                 return -1;
             }
 
+            // Items with data are ordered by the sort column in its direction first.
+            int ret = ApplyDirection(CompareColumn(m_SortColumn, monitorData1, monitorData2), m_SortDirection);
+
+            // Ties on the sort column are ordered by the secondary column in its own direction.
+            // Comparing the same column twice could not break a tie, so it is skipped.
+            if (ret == 0 && m_HasSecondarySortColumn && m_SecondarySortColumn != m_SortColumn)
+            {
+                ret = ApplyDirection(CompareColumn(m_SecondarySortColumn, monitorData1, monitorData2), m_SecondarySortDirection);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares two items that both have data by one column, in ascending order.
+        /// </summary>
+        protected virtual int CompareColumn(ColumnName column, IMonitorData monitorData1, IMonitorData monitorData2)
+        {
+            int ret = 0;
+
             try
             {
                 // A column not listed here, or an exception such as one from a null Name, leaves
-                // ret at 0, so the two items count as equal.
-                switch (m_SortColumn)
+                // ret at 0, so the two items count as equal on this column.
+                switch (column)
                 {
                     case ColumnName.ID:
                         ret = monitorData1.ID.CompareTo(monitorData2.ID);
@@ -96,8 +129,16 @@
             }
             catch { }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns an ascending comparison result into the result for the given direction.
+        /// </summary>
+        private static int ApplyDirection(int ret, SortDirection direction)
+        {
             // Example: a Time of 1.0 against 2.0 gives -1, which becomes 1 in descending order.
-            if (m_SortDirection == SortDirection.Descending)
+            if (direction == SortDirection.Descending)
             {
                 ret = -ret;
             }
